The PvP battle results popup stays open until the player taps it. Once it reaches its ready state it has no way to move on by itself. Kiosk-style sessions, idle players and automated runs all get stuck there, and any bonus reward is only granted once someone taps.

Add an optional, configurable delay. When it is set, the popup continues on its own once it has sat ready for that long, exactly as a tap would, including playing the bonus reward animation. It should make no click sound when it does. Choosing to watch the replay must cancel the automatic close. With the delay left at its default, nothing changes.

Today the popup moves through Opening, Showing and Ready. After Ready it goes only to PlayingBonusAnimation or End, and both of those transitions come from the Ready branch of OnTap. That branch plays the click sound. Then it enters PlayingBonusAnimation when bonusRawTransaction is not null, or End otherwise. Nothing else in the class leaves Ready. A popup left untouched therefore sits there forever, and the bonus transaction, which is performed when PlayingBonusAnimation starts, is never applied.

The class already has the machinery for a timed transition. The `time` field is a countdown that Update decrements. When it crosses zero, Update sets it to -1 and raises `_finishTime` for exactly one frame. SetState resets `time` to -1 on every transition, and only PlayingBonusAnimation arms it, with 2 seconds. The switch in Update reacts to `_finishTime` only in PlayingBonusAnimation. An auto-continue fits this existing pattern: arm the countdown when entering Ready and react to `_finishTime` in a new Ready case in Update. I do not need a separate timer, a coroutine or an Invoke call.

A coroutine would be the obvious alternative, since the popup already uses ShowingRoutine. It is a poor choice here. OnTap in Showing calls StopAllCoroutines, so any routine started on this popup is fragile. It would also need its own cancellation when the player taps first. The `time` field avoids both problems, because the SetState that the tap triggers already resets `time` to -1 before anything else runs. A tap that arrives before the delay runs out therefore cancels the countdown automatically.

For the option itself, I add a public float beside `tapToContinue` so it can be set on the prefab in the inspector. It defaults to 0f, and the behaviour is gated on `autoContinueDelay > 0f`. With the default, SetState leaves `time` at -1 in Ready, the new Ready case in Update never sees `_finishTime`, and the popup behaves exactly as it does now. That matters because the existing tests drive the popup by calling OnTap in a loop until it closes. They must not start racing a timer.

The tap path and the timed path must do the same thing, so the body of the Ready branch moves into a private method, ContinueFromReady, with a `_playSound` parameter. OnTap calls it with true, which keeps the click sound exactly where it is today. Update calls it with false, because the click is feedback for a physical tap and would sound odd with no tap. The bonus-versus-End decision and its comment move along unchanged. A faction score on its own still goes straight to End.

Entering Ready also happens from a tap during Showing, which calls SetState(EState.Ready). Because arming happens inside SetState's Ready case, the countdown starts whichever way the popup reaches Ready. That is what I want: the delay measures time spent ready, not time since the popup opened.

The replay button is the one case where closing on a timer would hurt the player. OnReplay calls RecordingManager.Instance.PlayLastRecording, and the popup should not close in the middle of the playback. The everyplay button is probably only active after a defeat; SetVisible and the routine both require `!isVictory` for it. A defeated player who taps replay is therefore exactly the player the auto-close would interrupt. OnReplay will set `time` to -1 while the state is Ready, which leaves the popup waiting for a tap as before. I restrict this to Ready so that a replay in any other state cannot cancel the 2-second bonus wait in PlayingBonusAnimation.

Take a concrete case where the delay is 5 and the player wins with a bonus transaction. Under the present code, once the routine sets Ready the popup waits indefinitely. Under the new code `time` becomes 5 when Ready is entered. About five seconds later Update sees `_finishTime` in the Ready case and calls ContinueFromReady(false). That sets PlayingBonusAnimation, performs the transaction, starts the currency animation and arms `time` with 2. Two seconds after that, the PlayingBonusAnimation case sets End and the popup closes. No click sound plays at any point. The `_finishTime` that triggered the first transition is a local for that single frame, and the new countdown starts from 2, so the chained transition cannot be consumed twice.

Take a second case: a defeat with no rewards and the delay set to 3. Today a tap is required. With the new code, three seconds after Ready the popup goes straight to End and Close(false) runs. If the player taps replay within those three seconds, `time` goes to -1 and the popup stays open until the next tap. That tap still works normally, because OnTap's Ready branch is unchanged in effect.

Several comments become false or incomplete and need mending. The header comment describes only a tap leaving Ready. The doc on `time` says Update reads it only in PlayingBonusAnimation. The comment in SetState says only PlayingBonusAnimation re-arms the countdown. The comment in Update says only the bonus state reacts to the countdown. I will update each of these to mention the Ready countdown, and the header comment will also say that replaying cancels it.

Edge cases I have checked: a negative delay is treated like zero because of the strict greater-than check. A very small positive delay still waits at least one frame, because Update decrements before testing. The second SetState(Ready) that ShowingRoutine could issue after a skip would simply re-arm the countdown, which is harmless. No public name changes, and SetupVictory, SetupDefeat and the rest of the callers' surface are untouched.

A test should pin down the following. With the default delay, the popup stays in Ready across many frames without a tap. With a positive delay it closes on its own after roughly that long, without a tap, and after a victory with a bonus it passes through the bonus animation first. Calling OnReplay while ready stops the automatic close, and a subsequent OnTap still closes the popup.

@@ -2,8 +2,9 @@
  * Runs the end-of-battle PvP results popup as a small state machine. Open sets Opening and hides
  * the widgets. The open animation sets Showing. Update then starts ShowingRoutine once the header
  * animator exists, and the routine reveals the title, ships, vs widgets and rewards before
- * reaching Ready. A tap during Showing skips straight to Ready. A tap in Ready either plays the
- * bonus transaction's currency animation or closes the popup. SetupVictory or SetupDefeat fills
+ * reaching Ready. A tap during Showing skips straight to Ready. A tap in Ready, or the optional
+ * auto-continue delay running out there, either plays the bonus transaction's currency animation
+ * or closes the popup; replaying the recording cancels that delay. SetupVictory or SetupDefeat fills
  * the reward fields that CommonSetup, SetVisible and the routine read, and LoadHeaderPrefab picks
  * its header from isVictory as it stands when Start runs.
  */
@@ -60,6 +61,12 @@
 	public PlayerInfoViewInBattleResults player2;
 	
 	public GameObject tapToContinue;
+
+	/// <summary>
+	/// Seconds the popup waits in Ready before continuing on its own, exactly as a tap there would
+	/// but without the click sound. Zero or less, the default, keeps the popup open until a tap.
+	/// </summary>
+	public float autoContinueDelay = 0f;
 	
 	/// <summary>
 	/// Taken from the loaded header prefab. Update does not start ShowingRoutine until this is set.
@@ -124,8 +131,8 @@
 	private string sfx = "sfx/Click_A";
 
 	/// <summary>
-	/// Countdown in seconds, read by Update only in PlayingBonusAnimation; -1 means no countdown is
-	/// running.
+	/// Countdown in seconds, read by Update in Ready for the auto-continue delay and in
+	/// PlayingBonusAnimation for the bonus wait; -1 means no countdown is running.
 	/// </summary>
 	private float time = -1;
 
@@ -202,7 +209,8 @@
 	{
 		state = _value;
 		
-		// Each transition clears any pending countdown; PlayingBonusAnimation arms it again below.
+		// Each transition clears any pending countdown; Ready and PlayingBonusAnimation arm it
+		// again below.
 		time = -1;
 
 		switch (state)
@@ -219,6 +227,13 @@
 			}
 			
 				SetVisible(true);
+
+			// Arms the auto-continue countdown when a delay is configured; a tap first resets it
+			// through the next SetState.
+			if (autoContinueDelay > 0f)
+			{
+				time = autoContinueDelay;
+			}
 			break;
 		case EState.PlayingBonusAnimation:
 			if (tapToContinue != null)
@@ -612,22 +627,31 @@
 				SetState(EState.Ready);
 			break;
 		case EState.Ready:
-			if (!string.IsNullOrEmpty(sfx))
-			{	
-				InstanceManager.AudioManager.PlayClip(sfx, 1f);
-			}
-			
-			// The bonus animation runs only with a bonus transaction; faction score alone goes
-			// straight to End.
-			if (bonusRawTransaction != null)
-			{
-				SetState(EState.PlayingBonusAnimation);
-			}
-			else
-			{
-				SetState(EState.End);
-			}
+			ContinueFromReady(true);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves Ready the way a tap does, either for the bonus animation or straight to the end.
+	/// </summary>
+	/// <param name="_playSound">If set to <c>true</c> the click sound is played.</param>
+	private void	ContinueFromReady(bool _playSound)
+	{
+		if (_playSound && !string.IsNullOrEmpty(sfx))
+		{
+			InstanceManager.AudioManager.PlayClip(sfx, 1f);
+		}
+
+		// The bonus animation runs only with a bonus transaction; faction score alone goes
+		// straight to End.
+		if (bonusRawTransaction != null)
+		{
+			SetState(EState.PlayingBonusAnimation);
+		}
+		else
+		{
+			SetState(EState.End);
 		}
 	}
 	
@@ -943,8 +967,15 @@
 				StartCoroutine(ShowingRoutine());
 			}
 			break;
+		case EState.Ready:
+			// The auto-continue delay ran out without a tap, so the popup continues silently.
+			if (_finishTime)
+			{
+				ContinueFromReady(false);
+			}
+			break;
 		case EState.PlayingBonusAnimation:
-			// Only the bonus state reacts to the countdown finishing.
+			// The bonus wait is over.
 			if (_finishTime)
 			{
 				SetState(EState.End);
@@ -1080,6 +1111,13 @@
 	/// </summary>
 	public void OnReplay()
 	{
+		// Watching the replay cancels the auto-continue delay, so the popup waits for a tap
+		// instead of closing during playback.
+		if (state == EState.Ready)
+		{
+			time = -1;
+		}
+
 		// Plays back the last recording made by RecordingManager.
 		RecordingManager.Instance.PlayLastRecording();
 	}
